A prefix without '!' or '@' currently yields null for nick, user and host. That fits a server name, but servers also send a bare nickname as the prefix, for example when a client changes its own modes. For that case the nick is lost. There is also no direct way to ask whether a line came from a server, or to get that server's name, other than reading the raw text. Prefix should tell a bare nickname from a server name, following the RFC 2812 grammar, and expose each one. Full nick!user@host prefixes must parse exactly as they do now.

Today every part of a prefix is found by searching Data for the first '!' and '@'. Nick cuts at whichever of the two comes first, User takes the text between them, and Host takes everything after the '@'. When neither mark is present, all three getters return null. The header comment describes this as intended for a bare server name. RFC 2812 section 2.3.1 defines the prefix as servername / ( nickname [ [ "!" user ] "@" host ] ), though, so a prefix with no marks can be either a server name or a nickname. The code treats both alike and throws the nickname away. The three regex properties do not help here either, because each of them requires at least one mark.

The grammar gives a way to separate the two. A nickname starts with a letter or one of the specials [ ] \ ` _ ^ { | } and continues with letters, digits, specials or '-'. It can never contain a '.'. So I add one compiled regex next to the existing three that describes the nickname shape. I deliberately leave out the nine-character limit of the RFC, because many networks allow longer nicks, and rejecting those would move real users into the server bucket. A bare prefix that matches this regex is a nickname, and anything else bare is a server name.

I also considered a simpler rule, "contains a dot means server". It would send "123abc" or "-foo" to Nick, which no valid nickname can be. It would also give a prefix like "irc_hub" no meaning at all. Using the nickname shape as the test and calling everything else bare a server keeps the choice exhaustive. A dotted name always ends up as a server, because the nickname class has no '.'. The remaining ambiguity is a dotless server name such as "localhost" that happens to look like a nick. The grammar itself cannot resolve that, so I note it in the header comment rather than pretending otherwise.

On the API side, Nick gains the bare-nickname case. Where it used to return null because the end position was -1, it now returns the whole string when the prefix is bare and has the nickname shape. Otherwise it still returns null. Two new public properties cover the server side: IsServer is true for a bare prefix that is not a nickname, and ServerName returns Data in that case and null otherwise. A small private IsBare helper holds the shared test: the string is non-empty and IndexOfAny finds neither '!' nor '@'. It follows the file's habit of recomputing from Data on every access instead of storing results, so nothing about object state changes.

User and Host need no change. For a bare prefix, User still finds no '!' and returns null, and Host still finds no '@' and returns null, which is right for both a bare nick and a server. NickUserHost, HasUser and HasHost also keep their meaning. A bare nick is not in nick-user-host form, and those regexes still require a mark.

Some concrete values. For "NickServ", Nick is null today and becomes "NickServ", while IsServer is false and ServerName is null. For "irc.example.net", Nick stays null, IsServer becomes true and ServerName gives "irc.example.net". For "bot!~iroffer@host.example", endpos is 3, so Nick is still "bot", User "~iroffer" and Host "host.example", and IsServer is false because IsBare sees the marks. The empty string stays null everywhere, since IsBare requires a non-empty string, so an empty prefix is neither a nick nor a server.

Callers would mostly notice this in one place. The numeric-reply handling builds a Prefix from the last word of a line and stores its Nick, User and Host in a dictionary. When that word is a plain nickname, "nick" now gets the name instead of null. That is the point of the change, but it is a visible difference and the task states it. The chat connection compares Prefix.Nick with the bot name case-insensitively. A bare-nick PRIVMSG would now be able to match there, which is more correct. The CTCP replies only run for full user prefixes, so they behave the same.

The header comment says a prefix with neither mark gives null for all three parts. That becomes false, so I rewrite it to explain the nickname-versus-server rule, which property each case fills, and the dotless-server caveat. I also put a short comment above the new regex explaining why there is no length limit. In Nick, a comment on the changed return says that only the nickname shape counts.

Tests should pin down both sides of the split. "NickServ" and "a[b]-1" should come back as Nick with null User, Host and ServerName. "irc.example.net" should give IsServer true, ServerName equal to the input and null Nick. "1abc" should be a server, because it is not nick-shaped. The empty string should give null for everything and IsServer false. The existing full-prefix cases should keep their present Nick, User, Host and NickUserHost values, to show nothing moved for the common form.

@@ -1,7 +1,11 @@
 /*
  * Holds the sender prefix of an incoming line and splits it on demand into nick, user and host.
- * Each property searches Data again for the first '!' and '@', so nothing is cached, and a prefix
- * containing neither, such as a bare server name, gives null for all three parts.
+ * Each property searches Data again for the first '!' and '@', so nothing is cached. A prefix
+ * containing neither is either a server name or a bare nickname, which servers send for example
+ * when a client changes its own modes. It counts as a nickname when it has the RFC 2812 nickname
+ * shape and as a server name otherwise, so a dotted name is always a server; a dotless server
+ * name that looks like a nick cannot be told apart and is taken as a nick. A bare nickname fills
+ * Nick only, a server name fills ServerName only, and User and Host stay null for both.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +21,9 @@
         private static readonly Regex exNickUserHost = new Regex(@"^[^!@]+(![^@]+|@.*|![^@]+@.*)$", RegexOptions.Compiled);
         private static readonly Regex exHasUser = new Regex(@"^[^!@]+![^@]+(@.*)?$", RegexOptions.Compiled);
         private static readonly Regex exHasHost = new Regex(@"^[^!@]+(![^@]+)?@.*$", RegexOptions.Compiled);
+        // RFC 2812 nickname: a letter or special, then letters, digits, specials or '-'.
+        // The length limit of the RFC is not enforced, since many networks allow longer nicks.
+        private static readonly Regex exNickname = new Regex(@"^[A-Za-z\[\]\\`_^{|}][A-Za-z0-9\[\]\\`_^{|}-]*$", RegexOptions.Compiled);
     
         public Prefix(string prefix)
         {
@@ -27,6 +34,30 @@
         public bool NickUserHost { get { return exNickUserHost.IsMatch(Data); } }
         public bool HasUser { get { return exHasUser.IsMatch(Data); } }
         public bool HasHost { get { return exHasHost.IsMatch(Data); } }
+
+        // A bare prefix that does not have the nickname shape names the sending server.
+        public bool IsServer { get { return IsBare && !exNickname.IsMatch(Data); } }
+
+        public string ServerName
+        {
+            get
+            {
+                if (!IsServer)
+                    return null;
+
+                return this.Data;
+            }
+        }
+
+        // True when the prefix is not empty and holds neither '!' nor '@'.
+        private bool IsBare
+        {
+            get
+            {
+                string s = this.Data;
+                return s.Length > 0 && s.IndexOfAny(new char[] { '!', '@' }) == -1;
+            }
+        }
 
         public string User
         {
@@ -76,8 +107,10 @@
                 // The nick ends at whichever of '!' or '@' comes first; "n@h" and "n!u@h" both
                 // give "n".
                 int endpos = userPos == -1 ? hostPos : (hostPos == -1 ? userPos : Math.Min(userPos, hostPos));
+                // Without either mark the whole prefix is the nick, but only when it has the
+                // nickname shape; a server name gives null here and is found in ServerName.
                 if (endpos == -1)
-                    return null;
+                    return IsBare && exNickname.IsMatch(s) ? s : null;
                 
                 return s.Substring(0, endpos);
             }
